The Nidhogg tests check what the wings grant while they are worn: tar does not stick, tar blobs ignore the wearer, and melee hits heal. They never check that these effects end once the wings come off. Only the eitr test looks at the moment after unequipping, and it checks nothing beyond maximum eitr. A passive that lingers after a swap, such as tar immunity, blob friendliness, leech healing or the wings' status effect, would pass unnoticed. The tests should pin down that each of these reverts to normal behaviour once the wings are unequipped.

The eitr test ends by running `equip CrimsonTarWings_Item` with a short hold and then asserting that `GetMaxEitr()` is 0. That tells me the command takes the Nidhogg wings off; probably it toggles the item that `wfg.wings equip nidhogg` put on. It is the only place in these tests that looks at the player after the wings are gone. The tar tests each go one way: a state without the wings, then a state with them. Nothing checks the way back.

That gap matters for these abilities in particular. Tar immunity, blobs dropping the wearer as a target and leech healing are all things a wing ability hooks into the player or the AI while equipped. The usual bug with such hooks is that the unequip path forgets one of them. Max eitr is recomputed from equipment, so it is the least likely to linger. The hooked behaviours are the ones worth pinning down.

I add the return half to each existing test instead of writing a separate unequip test. Each test already has the exact setup that shows the effect: tar under a running player, a blob that has dropped its target, a wolf next to the player. Reusing that setup gives a direct before-and-after with the same values. A new test would have to rebuild every fixture.

In the eitr test I also assert that `SE_NidhoggWings` is no longer among the player's status effects after the swap. `IconText()` relies on that effect being present, and the cooldown icon lives on it. A leftover effect would keep showing the icon and possibly the cooldown.

In the tar test, after the existing check that a second step into tar adds nothing and the player runs faster than 5, I take the wings off, lay tar again and run for a second. The assertions mirror the opening ones: `s_statusEffectTared` is present again and the velocity magnitude is at most 1.001. Under the present lines the test stops at "not tared, speed above 5", so a lingering immunity would never fail it.

In the tar blob test, the player is first targeted, then `GetTargetCreature()` is null after equipping while the Greyling keeps the player as its target. I add an unequip followed by a two-second hold, then expect the blob to target the player again. I use a longer hold than the 0.1 s used at spawn because target updates in the monster AI probably run on a timer once a target has been dropped. A too-short hold would make the check flaky instead of meaningful. The comment states that the wearer becomes a target again.

The melee test is the subtle one. Healing is limited to once a second, so a hit that heals nothing right after another hit proves nothing about the wings. After the remote-player check I unequip and hold 1.1 seconds, the same margin the test already uses before its first swing, so the cooldown has lapsed. Then I build a fresh `HitData` with 5 blunt, set the attacker to `Me`, mark it with `NidhoggLeech.MarkMeleeHit` and apply it to the Wolf, which is a real enemy. While worn, that hit would heal 5% × 1.1 of 5, that is 0.275, taking health from 10.275 to 10.55. Without the wings it must stay 10.275. I do not assert an exact wolf health, because regeneration and the bow phase make it uncertain. I only require that it drops below what it was before the hit, so the hit verifiably landed.

Nothing in the production code or test helpers changes. Each test still runs its existing checks in the same order, and the new checks come after them, so the earlier assertions keep the values they have today. No check is loosened; the tests only ask more.

@@ -93,6 +93,8 @@
             Assert.Equal(new[] { 30f, 35f, 40f }, eitr);
             _host.Run("equip CrimsonTarWings_Item", "hold 0.1");
             Assert.Equal(0f, Me.GetMaxEitr());
+            // Taking the wings off also removes their status effect (and with it the ability's icon).
+            Assert.DoesNotContain(Me.GetSEMan().GetStatusEffects(), effect => effect is SE_NidhoggWings);
         }
 
         [Fact]
@@ -108,6 +110,11 @@
             _host.Run("tar", "hold 1 Forward Run");
             Assert.False(Me.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectTared));
             Assert.True(Me.GetVelocity().magnitude > 5f);
+
+            // Taking the wings off lets the tar stick and slow again.
+            _host.Run("equip CrimsonTarWings_Item", "hold 0.1", "tar", "hold 1 Forward Run");
+            Assert.True(Me.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectTared));
+            Assert.True(Me.GetVelocity().magnitude <= 1.001f);
         }
 
         [Fact]
@@ -119,6 +126,10 @@
             _host.Run("wfg.wings equip nidhogg", "hold 0.1");
             Assert.Null(blob.GetTargetCreature());
             Assert.Same(Me, greyling.GetTargetCreature());
+
+            // Taking the wings off makes the former wearer a target again.
+            _host.Run("equip CrimsonTarWings_Item", "hold 2");
+            Assert.Same(Me, blob.GetTargetCreature());
         }
 
         [Fact]
@@ -147,6 +158,18 @@
             other.Damage(hit);
             Assert.Equal(15f, other.GetHealth());
             Assert.Equal(10.275f, Me.GetHealth(), 4);
+
+            // With the wings off, a melee-tagged hit on an enemy heals nothing, even once the second has passed.
+            _host.Run("equip CrimsonTarWings_Item", "hold 1.1");
+            Character wolf = Creature("Wolf");
+            float wolfHealth = wolf.GetHealth();
+            hit = new HitData();
+            hit.m_damage.m_blunt = 5f;
+            hit.SetAttacker(Me);
+            NidhoggLeech.MarkMeleeHit(ref hit);
+            wolf.Damage(hit);
+            Assert.True(wolf.GetHealth() < wolfHealth);
+            Assert.Equal(10.275f, Me.GetHealth(), 4);
         }
 
         [Fact]
